Every button in the pause menu is built by about a dozen near-identical lines: a new style, a texture loaded by its full path, a new image button, the shared label style, the click handler, and the same two calls that put it in the menu and the layout. Six copies of this sit in one long if/else chain, and the sound button's restyling repeats the texture loading again. Adding or changing a button means copying a block and hoping no detail drifts. The menu should keep exactly the same buttons, textures, labels, order and behaviour, with each button defined in one short place.

The pause menu's buttons come from createLayout, which walks the names handed over by configureElements and, for each name it knows, builds an image button. Every branch repeats the same recipe. It makes a new GUIStyle, sets its normal background to a texture loaded from the buttons folder, and constructs an ItemMenu of type cp_button_image with the name as its identifier. It calls configureButtonImage with the shared square rect, a caption and the LabelSubtitle style, subscribes one of the OnClick handlers, and calls menu.AddItem and layout.Add. The only things that really vary between branches are the name, the texture file, the caption and the handler. The sound branch is the exception: it starts from an empty style and a placeholder caption, lets configureButtonsSound pick the real look, and keeps the button in the buttonSound field.

This duplication is a real maintenance hazard rather than a matter of taste. The six branches are long enough that a reader has to compare them line by line to see they match. The texture paths each spell out the whole "GUI/game/Menu/buttons/" prefix, and one of them, menugame_Help, differs in capitalisation from its siblings, which is exactly the kind of detail that gets lost when a block is copied. configureButtonsSound repeats the style-and-load step twice more, once for each sound state.

I want each button to cost one or two lines that state only what differs. I will add two small private helpers. The first takes a texture file name, builds a GUIStyle and loads the background from the buttons folder. The second builds an ItemMenu of type cp_button_image with a given name, caption, style and rect, and configures it with the LabelSubtitle style from the skin. Inside the loop, a switch on the button name picks the arguments and subscribes the right handler, and a single block after the switch puts the result into menu and layout.

I looked at other shapes the code itself suggests. One is a table of name, texture, caption and handler walked in a loop. It reads nicely, but it needs to store the click handlers in a delegate type. The handlers are only ever attached as method groups to ItemMenu's click event, and I do not want to guess at that event's delegate type. A helper that also adds the button to menu and layout would be shorter still, but it changes the order of operations for the sound button. Today that button is added only after configureButtonsSound has restyled it. Keeping the add in the loop preserves the present order for every button: configure, subscribe the click, then add to menu, then add to layout.

The switch keeps createLayout's present behaviour for names it does not know. Each iteration starts with a local button set to null. Only the six known cases assign it, and the add block runs only when it is set. configureElements falls back to an array holding just string.Empty for any period other than pg_beginning and pg_end. That entry hits no case, so nothing is added and the menu shows only the background, plus the score strip when scoring is set. This matches what the present chain of Equals checks does. Matching on a string in a switch is ordinal and case-sensitive, just as string.Equals is, so "resume" still matches only "resume".

Take pg_beginning, where configureElements passes resume, sound, help and back. Today the loop adds four buttons in that order, each with a rect of Screen.height * 0.2f on both sides, 216 pixels on a 1080-pixel-high screen, and the layout spreads them across the width. With the switch the same four names produce the same four ItemMenu objects. They carry the same identifiers, captions and handlers, and go to menu and layout in the same order, so Align sees an identical list.

For the help button, today's path is "GUI/game/Menu/buttons/menugame_Help". The new style helper is given "menugame_Help" and concatenates it to the same prefix, which yields that exact string with the capital H intact. The other textures pass through the same way: menugame_resume, menugame_back, menugame_rematch and menugame_rating. Resource names are matched exactly on some platforms, so I copy each file name character for character.

The sound button needs some care. Today it is constructed with a plain new GUIStyle() and the caption "Sound: OFF" as placeholders. configureButtonsSound then reconfigures it from Config.sound, reusing buttonSound.getDimension() so the rect is kept. I keep that sequence: the sound case builds the button through the same construction helper but passes a plain new GUIStyle rather than a loaded one. It stores the result in buttonSound, calls configureButtonsSound, subscribes OnClickSound, and hands buttonSound on to the shared add block. The comment explaining the placeholders moves into that case so it stays true.

configureButtonsSound itself shrinks to two calls. When Config.sound is 0 it passes the style for menugame_sound_off and the caption "Sound: OFF". For any other value it passes the style for menugame_sound and "Sound: ON". The dimension argument is still buttonSound.getDimension(), so the layout position assigned by Align survives a toggle, as the existing comment says. OnClickSound still calls it after Config.TurnOffOnSound and the listener, so the ordering comment there remains accurate.

One small difference is that the construction helper asks MenuUtils.getSkin() for the LabelSubtitle style on each call, rather than reading a skin fetched once at the top of createLayout. The sound branch and configureButtonsSound already call getSkin this way, so it is the file's existing pattern. The local skin variable goes away because nothing else in createLayout uses it. Probably getSkin returns a shared GUISkin, so the resulting style is the same object either way.

Nothing a caller sees changes. pause, start, setIsLoading, setScoring and the static isShowingMenu flag are untouched. ControlGame and the scene setup keep using the component exactly as before, and HelpMenu still calls setIsShowMenuHelp. The click handlers keep their names and signatures, and OnClickRematch and OnClickRating stay public. The layout alignment after the loop and the optional createScore call are left as they are.

A test for this should pin down the observable menu for each period. For pg_beginning it should check four items after the background, named resume, sound, help and back, in that order and with the expected captions. For pg_end it should check rematch, back and rating. The fallback should produce no buttons at all. It should also confirm that the sound button's caption follows Config.sound both when the menu is built and after one click, and that its dimension is unchanged by the toggle. Loading the help button's texture from its mixed-case name is worth asserting too, since that is the detail most likely to slip.

With the repetition gone, adding a button later means one case of three or four lines plus a texture name. A reviewer can read the whole set of pause-menu buttons on one screen instead of scanning six blocks for the one field that differs.

@@ -125,88 +125,52 @@
 		rect.width = Screen.height * 0.2f;
 		rect.height = rect.width;
 		
-		GUISkin skin = MenuUtils.getSkin();
-
 		for (int i=0; i<aButtons.Length; i++)
         {
-			if(aButtons[i].Equals("resume"))
+			// Each case only builds the button and wires its click; a name with no case leaves
+			// button null, so nothing is added for it.
+			ItemMenu button = null;
+			
+			switch(aButtons[i])
 			{
-				GUIStyle style = new GUIStyle();
-	       		style.normal.background = (Texture2D) Resources.Load("GUI/game/Menu/buttons/menugame_resume");
-				
-				ItemMenu button = new ItemMenu(ItemMenu.TypeComponent.cp_button_image, "resume");
-				button.configureButtonImage(rect, "Resume", style, skin.GetStyle("LabelSubtitle"));
+			case "resume":
+				button = createButtonImage("resume", "Resume", getButtonStyle("menugame_resume"), rect);
 				button.click += OnClickResume;
-				
+				break;
+			case "sound":
+				// Kept in a field so configureButtonsSound can restyle it after each toggle. The
+				// empty style and OFF label are placeholders, which configureButtonsSound replaces
+				// right away from Config.sound.
+				buttonSound = createButtonImage("sound", "Sound: OFF", new GUIStyle(), rect);
+				configureButtonsSound();
+				buttonSound.click += OnClickSound;
+				button = buttonSound;
+				break;
+			case "help":
+				button = createButtonImage("help", "Help", getButtonStyle("menugame_Help"), rect);
+				button.click += OnClickHelp;
+				break;
+			case "back":
+				button = createButtonImage("back", "Back to menu", getButtonStyle("menugame_back"), rect);
+				button.click += OnClickBack;
+				break;
+			case "rematch":
+				button = createButtonImage("rematch", "Rematch", getButtonStyle("menugame_rematch"), rect);
+				button.click += OnClickRematch;
+				break;
+			case "rating":
+				button = createButtonImage("rating", "Rating", getButtonStyle("menugame_rating"), rect);
+				button.click += OnClickRating;
+				break;
+			}
+			
+			if(button != null)
+			{
 				// Each button goes into menu, which draws it and raises its click, and into
 				// layout, which only positions it.
 				menu.AddItem(button);
 				layout.Add(button);
 			}
-			else if(aButtons[i].Equals("sound"))
-			{
-				// Kept in a field so configureButtonsSound can restyle it after each toggle.
-				buttonSound = new ItemMenu(ItemMenu.TypeComponent.cp_button_image, "sound");
-				GUIStyle style = new GUIStyle();
-				// Placeholder style and label, which configureButtonsSound replaces right away
-				// from Config.sound.
-				buttonSound.configureButtonImage(rect, "Sound: OFF", style, MenuUtils.getSkin().GetStyle("LabelSubtitle"));
-				
-				configureButtonsSound();
-				
-				buttonSound.click += OnClickSound;
-				
-				menu.AddItem(buttonSound);
-				layout.Add(buttonSound);
-			}
-			else if(aButtons[i].Equals("help"))
-			{
-				GUIStyle style = new GUIStyle();
-	       		style.normal.background = (Texture2D) Resources.Load("GUI/game/Menu/buttons/menugame_Help");
-				
-				ItemMenu button = new ItemMenu(ItemMenu.TypeComponent.cp_button_image, "help");
-				button.configureButtonImage(rect, "Help", style, skin.GetStyle("LabelSubtitle"));
-				button.click += OnClickHelp;
-				
-				menu.AddItem(button);
-				layout.Add(button);
-			}
-			else if(aButtons[i].Equals("back"))
-			{
-				GUIStyle style = new GUIStyle();
-	       		style.normal.background = (Texture2D) Resources.Load("GUI/game/Menu/buttons/menugame_back");
-				
-				ItemMenu button = new ItemMenu(ItemMenu.TypeComponent.cp_button_image, "back");
-				button.configureButtonImage(rect, "Back to menu", style, skin.GetStyle("LabelSubtitle"));
-				button.click += OnClickBack;
-				
-				menu.AddItem(button);
-				layout.Add(button);
-			}
-			else if(aButtons[i].Equals("rematch"))
-			{				
-				GUIStyle style = new GUIStyle();
-	       		style.normal.background = (Texture2D) Resources.Load("GUI/game/Menu/buttons/menugame_rematch");
-				
-				ItemMenu button = new ItemMenu(ItemMenu.TypeComponent.cp_button_image, "rematch");
-				button.configureButtonImage(rect, "Rematch", style, skin.GetStyle("LabelSubtitle"));
-				button.click += OnClickRematch;
-				
-				menu.AddItem(button);
-				layout.Add(button);
-			}
-			else if(aButtons[i].Equals("rating"))
-			{
-				GUIStyle style = new GUIStyle();
-	       		style.normal.background = (Texture2D) Resources.Load("GUI/game/Menu/buttons/menugame_rating");
-				
-				ItemMenu button = new ItemMenu(ItemMenu.TypeComponent.cp_button_image, "rating");
-				button.configureButtonImage(rect, "Rating", style, skin.GetStyle("LabelSubtitle"));
-				button.click += OnClickRating;
-				
-				menu.AddItem(button);
-				layout.Add(button);
-			}
         }
 		
 		// The buttons are spread across the full screen width, then positioned vertically within
@@ -217,6 +181,28 @@
 		
 		if(scoring != null)
 			createScore(scoring.getSetsPlayerR(), scoring.getSetsPlayerL());
+	}
+	
+	/// <summary>
+	/// Builds an image button with the shared LabelSubtitle caption style; the caller wires its
+	/// click and adds it to the menu and layout.
+	/// </summary>
+	private ItemMenu createButtonImage(string aName, string aLabel, GUIStyle aStyle, Rect aRect)
+	{
+		ItemMenu button = new ItemMenu(ItemMenu.TypeComponent.cp_button_image, aName);
+		button.configureButtonImage(aRect, aLabel, aStyle, MenuUtils.getSkin().GetStyle("LabelSubtitle"));
+		return button;
+	}
+	
+	/// <summary>
+	/// Returns a style whose normal background is the named texture from the menu buttons folder.
+	/// The name is used exactly as given, case included.
+	/// </summary>
+	private GUIStyle getButtonStyle(string aTexture)
+	{
+		GUIStyle style = new GUIStyle();
+		style.normal.background = (Texture2D) Resources.Load("GUI/game/Menu/buttons/" + aTexture);
+		return style;
 	}
 	
 	/// <summary>
@@ -251,19 +237,12 @@
 	
 	private void configureButtonsSound()
 	{
-		GUIStyle style = new GUIStyle();
 		// Zero means off and any other value shows the on texture. The button's current dimension
 		// is reused, so its layout position is kept.
 		if(Config.sound == 0)
-		{
-       		style.normal.background = (Texture2D) Resources.Load("GUI/game/Menu/buttons/menugame_sound_off");
-			buttonSound.configureButtonImage(buttonSound.getDimension(), "Sound: OFF", style, MenuUtils.getSkin().GetStyle("LabelSubtitle"));
-		}
+			buttonSound.configureButtonImage(buttonSound.getDimension(), "Sound: OFF", getButtonStyle("menugame_sound_off"), MenuUtils.getSkin().GetStyle("LabelSubtitle"));
 		else
-		{
-       		style.normal.background = (Texture2D) Resources.Load("GUI/game/Menu/buttons/menugame_sound");
-			buttonSound.configureButtonImage(buttonSound.getDimension(), "Sound: ON", style, MenuUtils.getSkin().GetStyle("LabelSubtitle"));
- 		}
+			buttonSound.configureButtonImage(buttonSound.getDimension(), "Sound: ON", getButtonStyle("menugame_sound"), MenuUtils.getSkin().GetStyle("LabelSubtitle"));
 	}
 	
 	private void OnClickSound(string aEvent)
